Adding a new key to the expiring LRU cache currently walks the whole access list to look for expired entries, even when most or all entries never expire. The cost of every insert therefore grows with the size of the cache rather than with the number of entries that have actually expired. The cache should keep its behaviour: same eviction order, same expiry moment, same handling of zero or negative TTLs, and pruning still only on insert of a new key. Pruning, however, should only touch entries that are due, so large caches with mixed TTLs stay cheap to write to.

The cache keeps two structures in step. `cacheMap` gives constant-time lookup from key to linked-list node, and `lruList` holds the nodes in access order, with the least recently used item at the head. Expiration is stored on each item as a nullable `DateTimeOffset`. An entry counts as expired once `now >= expiration`, and that check appears in both `TryRemoveIfExpired` and `PruneExpiredItems`.

`PruneExpiredItems` is the weak spot, and its own summary says so: it runs when a new key is added, and it scans the full list every time. It starts at `lruList.First`, walks every node, checks each node's expiration and removes the expired ones. The list is kept in access order, not expiry order, so there is no earlier point where it could stop. A cache holding many entries without a TTL still pays a full walk on every new-key insert, and those entries can never be pruned. The work scales with `lruList.Count` rather than with the number of entries that are due.

What I want is a second ordering, by expiration time, next to the access ordering. Pruning can then look at the earliest expiry, remove everything due up to `now`, and stop at the first bucket that is still alive. I will add a `SortedDictionary<DateTimeOffset, HashSet<LinkedListNode<...>>>` field next to `lruList`. `SortedDictionary` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. Entries without an expiration are never put into it, so a cache with no TTLs at all has an empty index and pruning returns at once.

Grouping by timestamp with a set per key handles two entries that share the exact same expiry instant. I store the nodes themselves rather than the keys. `LinkedListNode` does not override equality, so the `HashSet` compares by reference. Each removal then targets exactly the node being dropped and does not depend on how `K` hashes. I considered a `SortedSet` of nodes with a custom comparer, but equal timestamps need a tie-breaker, and the item type has no sequence number I could use. The bucket dictionary avoids the problem. I also considered a binary heap, but a heap cannot cheaply delete arbitrary nodes, and this cache removes nodes out of expiry order all the time: explicit `Remove`, LRU eviction, overwrite of an existing key, and lazy expiry on read.

The invariant is that every node in `lruList` with an expiration value appears in exactly one bucket, and no other node does. Two private helpers keep it. `TrackExpiration` adds a node to its bucket and creates the bucket if needed. `UntrackExpiration` removes a node from its bucket and drops the bucket when it becomes empty, so the front of the index is always a real pending expiry. Both do nothing when the node has no expiration.

Every place that removes a node from `lruList` has to call `UntrackExpiration`, and every place that inserts a new node has to call `TrackExpiration`. Walking through them:
- `Add` removes `existingNode` on overwrite, so that node is untracked first.
- `Add` appends a fresh node at the tail, so it is tracked there.
- `RemoveFirst` evicts the head, so it is untracked.
- `TryRemoveIfExpired` drops the node on read, so it is untracked.
- The public `Remove` drops a node, so it is untracked.
- `Clear` empties both structures, so it also clears the index.
- `MoveToTail` only changes position. The node object and its expiration are unchanged, so its bucket entry stays valid and it needs no change.

The overwrite path needs care. When the key exists, `Add` removes `existingNode` from the list but leaves the map entry, then either replaces it or, for an already-expired TTL, removes the key. Untracking at the moment the node leaves the list covers both outcomes. The zero-or-negative-TTL comment stays true: nothing is stored, and the old entry disappears from the list, the map and now the index.

The new `PruneExpiredItems` returns early when the index is empty, instead of when the list is empty. It then repeatedly takes the earliest bucket and checks `now >= expiration`, the same comparison as before. If the bucket is due, it removes the bucket from the index first and then removes each of its nodes from `lruList` and `cacheMap`. Because the bucket is detached before its nodes are processed, I never modify a collection while enumerating it.

To get the earliest bucket I use a small helper that enumerates the `SortedDictionary` and returns on the first element. That avoids pulling in LINQ for `First()`. A `foreach` that returns immediately also avoids the question of calling `MoveNext` on a struct enumerator held in a `using` variable. Each call builds a fresh enumerator, so removing the bucket between calls is safe.

Comparison semantics stay put. The default comparer for `DateTimeOffset` orders by UTC instant, which matches the `<` and `>=` operators used elsewhere. All timestamps come from `DateTimeOffset.UtcNow`, so offsets never differ anyway. The summary on `PruneExpiredItems` has to change: "the full list is scanned each time" is no longer true. Its first half, that pruning only runs when a new key is added so expired entries can hold space until then, is still true and stays.

An example. Take capacity 3 with entries A (no TTL), B (TTL 1s) and C (TTL 10s), all added at t0, and add a new key D at t0+5s.
- Today the loop visits A, B and C, removes B, and leaves two entries. Since 2 < 3, nothing is evicted, and D is appended.
- With the index, the earliest bucket is t0+1s. It is due, so B is removed. The next bucket is t0+10s, which is later than now, so the loop stops without looking at A or C. The map again holds A and C with a count of 2, no eviction happens, and D is tracked only if it has a TTL.

The result is identical; only the work differs.

A second case is the product-line cache elsewhere in the program. It is built with capacity 10 and no default TTL, and filled through the two-argument `Add`. Under the current code, each new condition walks up to ten nodes, none of which can expire. Under the new code the index stays empty and pruning returns immediately. `Get` and `Add` return and store exactly what they do today.

Concurrency is unchanged. `Get`, `TryGetValue` and both `Add` overloads are `Synchronized`, and the new helpers are called only from inside them or from `Remove` and `Clear`. Those two remain unsynchronised, as their comments already state; this work neither fixes nor worsens that. `Keys` still copies `cacheMap.Keys` and may include expired-but-unpruned keys, exactly as before.

Tests should pin these down:
- Pruning still removes every due entry and keeps live ones, including two entries that share an identical expiration.
- Overwriting a key with a new TTL leaves no stale index entry, so the old timestamp passing does not remove the new value.
- Explicit `Remove` and LRU eviction of an expiring entry do not make a later prune touch a node that is no longer in the list.
- `Clear` followed by inserts behaves like a fresh cache.
- A zero TTL on an existing key removes it from every structure.

@@ -34,6 +34,14 @@
             new LinkedList<ExpiringLRUCacheItem<K, V>>();
 
         /// <summary>
+        /// Expiring nodes grouped by their expiration timestamp, earliest first.
+        /// Entries without expiration are never indexed, so pruning only visits items that can actually expire.
+        /// Every node in lruList that has an expiration appears in exactly one bucket.
+        /// </summary>
+        private readonly SortedDictionary<DateTimeOffset, HashSet<LinkedListNode<ExpiringLRUCacheItem<K, V>>>> expirationIndex =
+            new SortedDictionary<DateTimeOffset, HashSet<LinkedListNode<ExpiringLRUCacheItem<K, V>>>>();
+
+        /// <summary>
         /// Create an instance of ExpiringLRUCache
         /// </summary>
         /// <param name="capacity">仓储容量</param>
@@ -116,6 +124,7 @@
                 return false;
             }
 
+            UntrackExpiration(node);
             cacheMap.Remove(key);
             lruList.Remove(node);
             return true;
@@ -146,6 +155,8 @@
                 // This key already exists
                 // Maybe the existing value expires, so you can go here directly to overwrite the old value.
                 // But for simplicity, keep the algorithmic behavior consistent, remove the nodes and re-add them
+                // The old node leaves the list here, so it must leave the expiration index as well
+                UntrackExpiration(existingNode);
                 lruList.Remove(existingNode);
             }
             else
@@ -177,6 +188,8 @@
             var node = new LinkedListNode<ExpiringLRUCacheItem<K, V>>(cacheItem);
             // Add new items to the end of the queue
             lruList.AddLast(node);
+            // Only entries with an expiration are indexed
+            TrackExpiration(node);
             // The new node goes at the tail, the most recently used end.
             cacheMap[key] = node;
         }
@@ -193,6 +206,7 @@
                 return;
             }
 
+            UntrackExpiration(node);
             lruList.RemoveFirst();
             cacheMap.Remove(node.Value.Key);
         }
@@ -205,6 +219,7 @@
             // Not synchronised with Get and Add.
             lruList.Clear();
             cacheMap.Clear();
+            expirationIndex.Clear();
         }
 
         /// <summary>
@@ -228,39 +243,109 @@
             }
 
             // Expired Remove
+            UntrackExpiration(node);
             cacheMap.Remove(key);
             lruList.Remove(node);
             return true;
         }
 
         /// <summary>
-        /// Runs only when a new key is added, so expired entries can take up space until then and
-        /// the full list is scanned each time.
+        /// Runs only when a new key is added, so expired entries can take up space until then.
+        /// Only the due buckets at the front of the expiration index are visited, so the cost depends
+        /// on how many entries have expired rather than on the size of the cache.
         /// </summary>
         private void PruneExpiredItems()
         {
-            if (lruList.Count == 0)
+            if (expirationIndex.Count == 0)
             {
                 return;
             }
 
             DateTimeOffset now = DateTimeOffset.UtcNow;
 
-            // Brute force approach to find all expire items
-            LinkedListNode<ExpiringLRUCacheItem<K, V>> node = lruList.First;
-            while (node != null)
-            {
-                // The next node is captured before removal, because Remove detaches the node and
-                // clears its links.
-                LinkedListNode<ExpiringLRUCacheItem<K, V>> nextNode = node.Next;
-                DateTimeOffset? expiration = node.Value.Expiration;
-                if (expiration.HasValue && now >= expiration.Value)
+            // The index is ordered by expiration, so stop at the first bucket that is still alive
+            while (TryGetEarliestBucket(out DateTimeOffset expiration,
+                       out HashSet<LinkedListNode<ExpiringLRUCacheItem<K, V>>> bucket)
+                   && now >= expiration)
+            {
+                // The bucket is detached first, so removing its nodes below does not modify
+                // a collection that is being enumerated.
+                expirationIndex.Remove(expiration);
+                foreach (LinkedListNode<ExpiringLRUCacheItem<K, V>> node in bucket)
                 {
                     lruList.Remove(node);
                     cacheMap.Remove(node.Value.Key);
                 }
-
-                node = nextNode;
+            }
+        }
+
+        /// <summary>
+        /// Get the bucket with the earliest expiration timestamp
+        /// </summary>
+        /// <param name="expiration"></param>
+        /// <param name="bucket"></param>
+        /// <returns>Returns false when no expiring item is cached</returns>
+        private bool TryGetEarliestBucket(out DateTimeOffset expiration,
+            out HashSet<LinkedListNode<ExpiringLRUCacheItem<K, V>>> bucket)
+        {
+            foreach (KeyValuePair<DateTimeOffset, HashSet<LinkedListNode<ExpiringLRUCacheItem<K, V>>>> entry in expirationIndex)
+            {
+                expiration = entry.Key;
+                bucket = entry.Value;
+                return true;
+            }
+
+            expiration = default;
+            bucket = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Register a node in the expiration index, nodes without expiration are ignored
+        /// </summary>
+        /// <param name="node"></param>
+        private void TrackExpiration(LinkedListNode<ExpiringLRUCacheItem<K, V>> node)
+        {
+            DateTimeOffset? expiration = node.Value.Expiration;
+            if (!expiration.HasValue)
+            {
+                return;
+            }
+
+            if (!expirationIndex.TryGetValue(expiration.Value,
+                    out HashSet<LinkedListNode<ExpiringLRUCacheItem<K, V>>> bucket))
+            {
+                bucket = new HashSet<LinkedListNode<ExpiringLRUCacheItem<K, V>>>();
+                expirationIndex.Add(expiration.Value, bucket);
+            }
+
+            // Nodes compare by reference, so entries sharing a timestamp never collide
+            bucket.Add(node);
+        }
+
+        /// <summary>
+        /// Remove a node from the expiration index, empty buckets are dropped
+        /// </summary>
+        /// <param name="node"></param>
+        private void UntrackExpiration(LinkedListNode<ExpiringLRUCacheItem<K, V>> node)
+        {
+            DateTimeOffset? expiration = node.Value.Expiration;
+            if (!expiration.HasValue)
+            {
+                return;
+            }
+
+            if (!expirationIndex.TryGetValue(expiration.Value,
+                    out HashSet<LinkedListNode<ExpiringLRUCacheItem<K, V>>> bucket))
+            {
+                return;
+            }
+
+            bucket.Remove(node);
+            if (bucket.Count == 0)
+            {
+                // Keep the front of the index pointing at a real pending expiration
+                expirationIndex.Remove(expiration.Value);
             }
         }
 
